The text dump of TokenInformationFlags is hard to maintain. Each of its eighteen field lines repeats the whole line layout inside nested temporary buffers, so the only parts that differ, the label and the value, are buried. The userPIN and sOPin groups also spell out the same four endings twice. A label paired with the wrong flag, or one line formatted differently, would be easy to miss.

Have the layout of a field line and the makeup of a PIN group each stated once. The printed text must stay identical, character for character, because TokenInformation embeds it. Nothing else should change for callers.

The job of toString here is simple: an opening bracket line, eighteen lines of the form indent, label, colon, value, newline, and a closing bracket at the caller's indent. The code hides that. Every field line builds one StringBuffer from innerTab, appends the label with its colon, turns that into a string, builds a second StringBuffer from the string, appends the bool and the newline, turns that into a string too, and only then hands it to sb. The shape is repeated eighteen times with two words changing.

The trouble is mostly one of reading. The label sits in the middle of a long line and the field it should match sits near the end, surrounded by constructor calls and closing parentheses. The class already has a hazard of this sort, since its constructor takes eighteen positional bools and the comment on the fields warns that they are easy to swap. The printed block is a natural place to notice such a swap, so the printing code ought to be the part that can be checked at a glance.

There is a second layer of repetition. The last eight lines are two groups of four, and the groups differ only in their prefix, userPIN or sOPin. The endings CountLow, FinalTry, Locked and ToBeChanged are typed out once per group, in the same order. The header comment already describes them as parallel groups, but the printing code does not say so; a reader has to compare eight long lines to confirm it.

I want two small private helpers. appendFlag takes the target buffer, the indent, a label and a bool, and writes one field line. appendPINFlags takes the buffer, the indent, a group prefix and the four values, and calls appendFlag for each of the four endings. toString then becomes ten single calls followed by one call for each PIN group, which is how the header comment describes the data in the first place.

The temporary buffers can go as part of this. StringBuffer.append returns the buffer, and the present lines already depend on that by chaining, so appendFlag can append the indent, label, colon, value and newline straight to sb. Today each field line creates two buffers and two strings before anything reaches the destination, which adds up to thirty-six of each per dump. I would not make the change for speed alone, but the direct form is also the shorter one to read. The closing bracket gets the same treatment, as tab followed by the bracket.

I considered a table instead, with one array of labels, one of values, and a loop. It would be compact, but it ties label to value by position across two lists, which is the very kind of mistake this class is prone to. With appendFlag the label and the field stand side by side in one call. Keeping only appendFlag and writing out all eighteen calls would also work, but it would leave the four endings duplicated, and the symmetry of the two groups would again be something to verify by eye.

appendPINFlags does have a cost: it takes four bools by position, so two of them could be swapped at its call. I accept that because there are only two calls, both sit next to each other in this class, and each passes the fields by their full names in declaration order. An odd one out in either call shows up against its neighbour. The comment on the PIN fields should say that both groups keep the same order and that the helper relies on it.

Take the first field with the indent that TokenInformation passes, two spaces, and the value true. As the comment above the first line says, innerTab is then four spaces. The present code builds four spaces plus randomNumberGenerator: in the first buffer, adds true and a newline in the second, and appends the result. The new call appends four spaces, randomNumberGenerator, a colon, true and a newline in turn. Both leave four spaces, then randomNumberGenerator:true, then a newline.

A PIN flag is the more interesting case, because its label is now assembled. With an empty tab the field lines are indented by two spaces. If sOPinLocked is false, the present line yields two spaces, sOPinLocked:false and a newline. Under the new code the prefix sOPin joined to Locked gives sOPinLocked, appendFlag supplies the colon, and the text is the same. The odd capitalisation of the two prefixes matters here: userPIN and sOPin have to be passed exactly as they stand, since they are part of the output.

The value must still go through the bool overload of StringBuffer.append. If it were formatted by .NET instead, for instance through string concatenation, it would come out as True or False with a capital, and the dump would change. So appendFlag keeps the value typed as bool and appends it on its own. Joining the prefix and the ending with the plus operator is harmless, as both are ordinary strings.

The class is java.io.Serializable, so I also want to leave its serialized shape alone. No field is added, renamed or reordered, and the helpers are private; by Java's rules private methods do not count towards the default serial version. The public signature of toString stays as well, because TokenInformation calls it with its own buffer and indent. A few comments need a touch so that they mention where the lines are now written, while the remarks on the missing space after the colon and the unterminated closing bracket remain true.

A test should compare the whole block with a literal expected string, once with an empty indent and once with two spaces. Values that are all equal would prove little, since a swapped pair would go unnoticed. I would set one flag true at a time, eighteen cases in all, and check that exactly the matching line reads true and the other seventeen read false. That pins every label to its field, including the eight assembled ones, and the full comparison pins order, spacing and the absence of a final newline.

@@ -3,8 +3,8 @@
  * getter each, and prints them as an indented block that TokenInformation embeds. The getter
  * prefixes has, is and can follow the field names; for example, doDualOperations is read through
  * canDoDualOperations. Two parallel groups of four flags, userPIN and sOPin, each cover count-low,
- * final-try, locked and to-be-changed. The class is java.io.Serializable and offers a public
- * shallow copy.
+ * final-try, locked and to-be-changed, and one helper prints both. The class is
+ * java.io.Serializable and offers a public shallow copy.
  */
 using System;
 using java.io;
@@ -18,8 +18,9 @@
 	{
 		/// <summary>
 		/// The field order here matches both the constructor's parameter order and the print order
-		/// in toString. Keeping the three in step matters, because the constructor takes eighteen
-		/// positional bool arguments that are easy to swap at a call site.
+		/// in toString, where the last eight go through appendPINFlags. Keeping the three in step
+		/// matters, because the constructor takes eighteen positional bool arguments that are easy
+		/// to swap at a call site.
 		/// </summary>
 		private bool randomNumberGenerator;
 		private bool writeProtected;
@@ -32,8 +33,9 @@
 		private bool tokenInitialized;
 		private bool secondaryAuthentication;
 		/// <summary>
-		/// The userPIN group is printed before the sOPin group. Nothing here rules out combinations
-		/// such as locked and final-try both being true.
+		/// The userPIN group is printed before the sOPin group. Both list their four flags in the
+		/// same order, which appendPINFlags relies on. Nothing here rules out combinations such as
+		/// locked and final-try both being true.
 		/// </summary>
 		private bool userPINCountLow;
 		private bool userPINFinalTry;
@@ -176,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Appends the block to sb so that it can be nested. Unlike TokenInformation, the labels
-		/// here have no space after the colon. The opening bracket gets no indent, field lines get
+		/// Appends the block to sb so that it can be nested. The field lines are written by
+		/// appendFlag and appendPINFlags. Unlike TokenInformation, the labels here have no space
+		/// after the colon. The opening bracket gets no indent, field lines get
 		/// tab plus two spaces, and the closing ] gets tab with no newline, which is why
 		/// TokenInformation adds its own newline after calling this.
 		/// </summary>
@@ -187,27 +190,44 @@
 			sb.append("[TokenInformationFlags\n");
 			// Example: with tab set to two spaces, as TokenInformation passes it, this line reads
 			// four spaces, randomNumberGenerator:, then true or false.
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("randomNumberGenerator:").ToString())).append(this.randomNumberGenerator).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("writeProtected:").ToString())).append(this.writeProtected).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("loginRequired:").ToString())).append(this.loginRequired).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("userPINInitialized:").ToString())).append(this.userPINInitialized).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("restoreKeyNotNeeded:").ToString())).append(this.restoreKeyNotNeeded).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("clockOnToken:").ToString())).append(this.clockOnToken).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("protectedAuthenticationPath:").ToString())).append(this.protectedAuthenticationPath).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("doDualOperations:").ToString())).append(this.doDualOperations).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("tokenInitialized:").ToString())).append(this.tokenInitialized).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("secondaryAuthentication:").ToString())).append(this.secondaryAuthentication).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("userPINCountLow:").ToString())).append(this.userPINCountLow).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("userPINFinalTry:").ToString())).append(this.userPINFinalTry).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("userPINLocked:").ToString())).append(this.userPINLocked).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("userPINToBeChanged:").ToString())).append(this.userPINToBeChanged).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sOPinCountLow:").ToString())).append(this.sOPinCountLow).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sOPinFinalTry:").ToString())).append(this.sOPinFinalTry).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sOPinLocked:").ToString())).append(this.sOPinLocked).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sOPinToBeChanged:").ToString())).append(this.sOPinToBeChanged).append("\n").ToString());
+			appendFlag(sb, innerTab, "randomNumberGenerator", this.randomNumberGenerator);
+			appendFlag(sb, innerTab, "writeProtected", this.writeProtected);
+			appendFlag(sb, innerTab, "loginRequired", this.loginRequired);
+			appendFlag(sb, innerTab, "userPINInitialized", this.userPINInitialized);
+			appendFlag(sb, innerTab, "restoreKeyNotNeeded", this.restoreKeyNotNeeded);
+			appendFlag(sb, innerTab, "clockOnToken", this.clockOnToken);
+			appendFlag(sb, innerTab, "protectedAuthenticationPath", this.protectedAuthenticationPath);
+			appendFlag(sb, innerTab, "doDualOperations", this.doDualOperations);
+			appendFlag(sb, innerTab, "tokenInitialized", this.tokenInitialized);
+			appendFlag(sb, innerTab, "secondaryAuthentication", this.secondaryAuthentication);
+			appendPINFlags(sb, innerTab, "userPIN",
+				this.userPINCountLow, this.userPINFinalTry, this.userPINLocked, this.userPINToBeChanged);
+			appendPINFlags(sb, innerTab, "sOPin",
+				this.sOPinCountLow, this.sOPinFinalTry, this.sOPinLocked, this.sOPinToBeChanged);
 			// The closing bracket is written at the caller's indent, so a nested block closes in
 			// line with the label that introduced it.
-			sb.append((new java.lang.StringBuffer(tab)).append("]").ToString());
+			sb.append(tab).append("]");
+		}
+
+		/// <summary>
+		/// Appends one field line: the indent, the label, a colon, the value and a newline. The
+		/// value goes through the bool overload of append, which prints true or false in lower case.
+		/// </summary>
+		private static void appendFlag(java.lang.StringBuffer sb, string indent, string label, bool value)
+		{
+			sb.append(indent).append(label).append(":").append(value).append("\n");
+		}
+
+		/// <summary>
+		/// Appends the four lines of one PIN group. The group name, userPIN or sOPin, is the common
+		/// start of the four labels, and the values must come in the order of the fields.
+		/// </summary>
+		private static void appendPINFlags(java.lang.StringBuffer sb, string indent, string group, bool countLow, bool finalTry, bool locked, bool toBeChanged)
+		{
+			appendFlag(sb, indent, group + "CountLow", countLow);
+			appendFlag(sb, indent, group + "FinalTry", finalTry);
+			appendFlag(sb, indent, group + "Locked", locked);
+			appendFlag(sb, indent, group + "ToBeChanged", toBeChanged);
 		}
 
 		/// <summary>
